When alarm blending is on, an alarmed record's gradient is always held at full strength for a fixed 3 seconds before it fades out. Screens with different alert needs can't shorten or lengthen that hold. It should be adjustable per viewer, including from the designer, with today's 3 seconds kept as the default.

With AlfaBlendAlarm on, alarmTimer raises the gradient alpha by 7 per 10 ms tick. Once alpha reaches 255 it stops and enables waitTimer. When waitTimer ticks once, it restarts alarmTimer with the direction already set to fade out. The hold time is therefore simply waitTimer.Interval. That value is set to 3000 in InitializeComponent and nothing public exposes it. A host form that wants a shorter flash on a busy lane, or a longer hold on a supervisor screen, has no way to ask for it.

The simplest fix is a browsable property that reads and writes waitTimer.Interval directly. I don't want a separate backing field, because that would have to be copied into the timer somewhere. The timer already holds the value and is created in InitializeComponent before any designer property assignment runs, so a pass-through accessor is always safe. I mark it with DefaultValue(3000), which matches the existing interval, so the designer does not serialize it for viewers that leave it alone. System.ComponentModel is already imported, so no new using is needed. The existing host sets AlfaBlendAlarm, ShowRectangle and the other properties but not this one, so it keeps the 3-second hold.

Timer.Interval throws for values below 1. Rather than let a designer entry of 0 blow up at load, I clamp to at least 1 ms, which effectively means no hold. That keeps the setter total, and the summary says so. The fade-in and fade-out step sizes stay as they are; this is only about the hold at full alpha. The doc comment on alarmTimer_Tick currently says it starts "the 3-second wait timer", which becomes wrong once the interval is configurable, so it has to name the new property and the default instead.

Some examples. With no assignment, the sequence is unchanged: 37 ticks rising to 255, a 3000 ms hold, then 255 ticks falling. With AlarmHoldTime = 1000, the same rise is followed by a 1 s hold. With AlarmHoldTime = 0, the getter returns 1 and the fade turns around almost immediately instead of throwing. A test should pin down the default of 3000, the round trip of a positive value, and the clamp for zero and negative input.

@@ -57,6 +57,17 @@
     {
       get { return _bAlfaBlendAlarm; }
       set { _bAlfaBlendAlarm = value; }
+    }
+    /// <summary>
+    /// How long, in milliseconds, a faded-in alarm gradient is held at full alpha before it fades
+    /// out. Values below 1 are raised to 1.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(3000)]
+    public int AlarmHoldTime
+    {
+      get { return waitTimer.Interval; }
+      set { waitTimer.Interval = Math.Max(1, value); }
     }
     TracerGuiRecordAdapter _msg;
     IGuiMessageSource _messageSource;
@@ -333,8 +344,8 @@
 
     /// <summary>
     /// Each 10 ms tick moves alpha up by 7 or down by 1 and clamps it to the range. Reaching 255
-    /// stops this timer and starts the 3-second wait timer. Reaching 0 ends the fade and resets the
-    /// direction to up.
+    /// stops this timer and starts the wait timer, which holds for AlarmHoldTime (3 seconds by
+    /// default). Reaching 0 ends the fade and resets the direction to up.
     /// </summary>
     private void alarmTimer_Tick(object sender, EventArgs e)
     {
